Once the filter panel is closed, the drop-down button tells the user only that some rows are selected, through its changed picture. To learn which rows are active, the user has to open the panel again and scroll through the grid. Hovering over the button should show the current selection: the checked names, a short word when everything or nothing is checked, and a total when the list is too long to spell out. A host page should be able to set how many names are listed, with five as the default. Filter values, texts and pictures stay unchanged.

The control already knows everything the user wants to see. GetProjectValue joins the checked rows into a value string and a text string, puts the text into txtText, and hides div11. What remains on the button itself is a picture: down1.gif when the selection is partial. That picture answers whether a restriction is active, but not which one, so a user with several such filters on a page has to reopen each panel to check it.

The need is therefore for presentation, not for new data. The button is the element that stays when the panel is closed, and it is an ImageButton, which has a ToolTip property of its own. Using that keeps the layout untouched: no new label has to fit beside the button, and the markup needs no further control. The text appears where the user already points before opening the panel.

The simplest route would be to copy txtText into the tip. I decide against it for two reasons. With every row checked, the joined text is the complete list, which is the least useful thing to read when the meaning is just "no restriction". With a long grid, the tip would also grow without limit. A tip needs its own wording, so I build it separately and leave the strings returned by GetValue and GetText alone.

A private method, ShowTip, walks the grid once, counts the checked rows and collects names up to a limit. It reads the checkbox from cell 0 and the name from cell 2, the same cell layout that DgdBind sets up when it inserts its columns. Counting goes on after the limit is reached, because the total is needed for the shortened form.

There are four outcomes besides the plain list. If the number checked equals the number of rows, the tip is 全部, meaning all. If nothing is checked, it is 未选择, meaning nothing selected. If more names are checked than may be listed, the listed ones are followed by 等 and the total. If there is no readable name to list, only the count appears, as in 已选3项. The wording is Chinese, like the interface strings the control already uses.

Take a grid with rows A, B and C where A and C are checked and the user confirms. Today txtText becomes A,C, the button gets down1.gif, and no tip is assigned. With the new method the text and picture come out the same, and the button also carries the tip A,C. If B is checked as well, the count is three out of three rows and the tip changes to 全部 instead of listing all three names.

Now take eight rows, A to H, with the first seven checked. The text string today is A,B,C,D,E,F,G, and it stays so. With the default limit of five, the tip reads A,B,C,D,E 等7项. The number is the total checked, not the number left out, because that is how the Chinese phrase is normally read. With exactly five checked, the comparison is not exceeded, so the five names stand alone without a total.

How many names are comfortable depends on the page: short region codes and long product names differ a lot. That is why the limit is a public property, TipCount, kept in ViewState with five as its fallback. Zero is a sensible setting and gives only the count, while a negative number is stored as zero. A host that never touches the property gets the default, so nothing is required of existing pages.

The order of the tests matters for an empty grid. Zero checked rows equals zero rows, so the first test wins and the tip says 全部. That agrees with the rule that -1 is stored when every row is checked, which an empty grid satisfies trivially. Testing for nothing checked first would make the tip announce an empty selection in a case where the filter in fact restricts nothing.

Empty names need some care too. A BoundColumn renders an empty value as a non-breaking space entity, and the cell text holds that entity literally. In a tip it would show up as raw markup, so I decode the cell text and trim it. Decoding also makes a name stored with an entity read the way it does in the grid. If the only checked row in a partial selection has a blank name, the count form steps in rather than leaving the tip empty.

The method has to run in two places. In GetProjectValue it follows the assignment of txtText, so every confirmed selection refreshes the tip. In DgdBind it runs after the check boxes have been set, so rows preselected through SelectFlag are named at once. The value itself stays -1 there until the user confirms, as the existing comment says; the tip describes the ticks in the grid and does not alter that value.

I also consider computing the tip on every request in a prerender override, which would need only one call. The drawback is that a postback from somewhere else on the page, with the panel open and boxes half changed, would announce a selection that nobody has confirmed. Tying the update to binding and to GetProjectValue avoids that. The consequence is that TipCount must be set before DgdBind to affect the first tip, and I say so in its comment.

For callers the change is additive. RPTPublicMethod loads the control and calls DgdBind with a table and a name; that call keeps its signature and its meaning. One thing still has to be checked in the markup: if ibtnSelect already carries a fixed tool tip there, it is now replaced. A generic hint would probably be no loss beside the actual selection. The summary at the top of the class file also has to mention the tip.

A test should pin down the boundaries: all rows checked, none checked, an empty grid, exactly TipCount names, and one more than that. It should also cover TipCount at zero and at a negative number, and a blank name both alone and beside others. Finally, it should assert that GetValue and GetText return the same strings for a partial selection whatever TipCount is, because the shortened form must never leak into the value passed to the page.

@@ -3,7 +3,8 @@
  * Name and SelectFlag columns, ibtnSelect opens the panel div11, and btnSure collects the checked
  * rows and passes the value to the host page. GetProjectValue joins checked rows into
  * comma-separated value and text strings. It stores -1 when every row is checked and swaps the
- * button image to show whether a partial selection is active.
+ * button image to show whether a partial selection is active. The tip of the same button names the
+ * checked rows, spelling out at most TipCount of them.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
 		public System.Web.UI.HtmlControls.HtmlGenericControl div11;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl div;
 		protected System.Web.UI.WebControls.TextBox txtProject;
+
+		// Number of checked names spelled out in the button tip when the host page sets no TipCount.
+		private const int DefaultTipCount = 5;
+		// Tip texts for the two selections that are described by a word instead of names.
+		private const string TipAll = "全部";
+		private const string TipNone = "未选择";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +74,29 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Largest number of checked names listed in the tip of the drop-down button. 0 shows only
+		/// how many rows are checked. Set it before DgdBind so that the first tip follows it.
+		/// </summary>
+		public int TipCount
+		{
+			get
+			{
+				object oCount = this.ViewState["TipCount"];
+				if (oCount==null)
+					return DefaultTipCount;
+				return (int)oCount;
+			}
+			set
+			{
+				// A negative limit means the same as 0.
+				if (value<0)
+					this.ViewState["TipCount"] = 0;
+				else
+					this.ViewState["TipCount"] = value;
+			}
+		}
 
 		public void GetProjectValue()
 		{
@@ -116,6 +146,8 @@
 				ibtnSelect.ImageUrl="../../images/down1.gif";
 			}
 			txtText.Text = sText;
+			// The tip has its own wording, so the stored value and text are not shortened.
+			ShowTip();
 			div11.Visible = false;
 		}
 
@@ -127,6 +159,56 @@
 		{
 			return txtText.Text.Trim();
 		}
+
+		/// <summary>
+		/// Describes the checked rows in the tip of the drop-down button.
+		/// </summary>
+		private void ShowTip()
+		{
+			string sTip = "";
+			int iLimit = TipCount;
+			int iChecked = 0;
+			System.Web.UI.WebControls.CheckBox chkSelect;
+			foreach (DataGridItem Item in dgdProject.Items)
+			{
+				chkSelect = (System.Web.UI.WebControls.CheckBox)Item.Cells[0].FindControl("chkData");
+				if (chkSelect.Checked==false)
+					continue;
+
+				iChecked++;
+				// Names past the limit are only counted.
+				if (iChecked<=iLimit)
+				{
+					if (sTip!="")
+						sTip += ",";
+					// An empty name is held in the cell as a space entity, which must not show up
+					// as markup in the tip.
+					sTip += HttpUtility.HtmlDecode(Item.Cells[2].Text).Trim();
+				}
+			}
+
+			if (iChecked==dgdProject.Items.Count)
+			{
+				// An empty grid ends up here too, since it restricts nothing.
+				sTip = TipAll;
+			}
+			else if (iChecked==0)
+			{
+				sTip = TipNone;
+			}
+			else if (sTip=="")
+			{
+				// No name to list, because the limit is 0 or the listed names are blank.
+				sTip = "已选"+iChecked.ToString()+"项";
+			}
+			else if (iChecked>iLimit)
+			{
+				// Seven checked rows with a limit of two give "A,B 等7项".
+				sTip += " 等"+iChecked.ToString()+"项";
+			}
+			ibtnSelect.ToolTip = sTip;
+		}
+
 		public void DgdBind(DataTable table,string stxtName)
 		{
 			BoundColumn column1 = new BoundColumn();
@@ -179,6 +261,9 @@
 				}
 			}
 
+			// The check boxes are final now, so the tip can name the preselected rows.
+			ShowTip();
+
 			// Fewer than three rows shrinks the panel height to 60.
 			if (dgdProject.Items.Count<3)
 				div.Style["Height"]="60";
